The paper size enumeration mixes plain sizes with their rotated forms. Letter sits at 1 and its rotated form at 75. A4 sits at 9 and its rotated form at 77. The 16K, 32K and envelope sizes at 93 to 105 have rotated forms at 106 to 118. Nothing in the library links a size to its rotated form, so any caller that switches between them has to hard-code the pairs itself, and those tables can drift from the enum. The library should answer three questions: whether a size has a rotated form, what that form is, and whether a given size is already rotated.

PrnPaperSize today is only a list of named integers. Its comments record which values have no member and warn that the gaps must stay open, because the numbers travel to the COM side as plain integers. A reader can tell from the names that several members are rotated forms of earlier ones. The enum does not say so, though, and nothing in the namespace turns that knowledge into something a caller can use.

The pairs are easy to see but scattered. prnPaperSizeLetterRotated at 75 belongs with prnPaperSizeLetter at 1. prnPaperSizeA3Rotated, A4Rotated and A5Rotated at 76 to 78 belong with A3, A4 and A5 at 8, 9 and 11. prnPaperSizeJapanesePostcardRotated at 81 goes with prnPaperSizeJapanesePostcard at 43. prnPaperSizeJapaneseDlbPostcardRotated at 82 goes with prnPaperSizeJapaneseDblPostcard at 69. prnPaperSizeA6Rotated at 83 goes with prnPaperSizeA6 at 70, and prnPaperSizeB6JISRotated at 89 sits right after prnPaperSizeB6JIS at 88. The last run is the most regular. prnPaperSizeP16K through prnPaperSizePEnv10 occupy 93 to 105, and their rotated forms occupy 106 to 118 in the same order, each thirteen higher. A caller who wants the landscape-fed variant of a size has to rebuild this table by hand. Every such copy is one more place that can disagree with the enum.

Two members need a judgement call: prnPaperSizeB4JISRotated at 79 and prnPaperSizeB5JISRotated at 80. Their names carry JIS but the plain prnPaperSizeB4 and prnPaperSizeB5 at 12 and 13 do not. The enum also has separate prnPaperSizeISOB4 and prnPaperSizeISOB5 at 33 and 34. So the plain B4 and B5 are probably the JIS sizes, and they are the right partners for 79 and 80. I pair them that way. The ISO sizes get no rotated form.

I also look at the transverse members: prnPaperSizeLetterTransverse, prnPaperSizeA4Transverse, prnPaperSizeA3Transverse and the rest. They describe a different feed, and their names say Transverse, not Rotated. Folding them into the same mapping would make "rotated" mean two things, and a caller asking for the rotated form of A4 could not tell which one it gets. I leave them out. A transverse member maps to itself, like any other size without a rotated form.

For the shape of the solution, the file itself rules out arithmetic over the whole enum. The 93 to 118 run is regular, but the 75 to 83 run has no common offset: 75 minus 1 is 74, 77 minus 9 is 68, and 81 minus 43 is 38. The gaps at 42, 48 and 49, 71 to 74, 84 to 87 and 91 and 92 would also make any offset rule fragile. An explicit list of pairs is the honest form. I write every pair out by name, the 13 regular ones included, so a reader can check each line against the enum without doing sums. A loop over the envelope run would save a few lines but hide a pairing behind an offset that the 75 block does not share.

I put the mapping in a static class next to the enum, because the pairs are a fact about PrnPaperSize itself. Its static constructor fills two dictionaries, one from plain size to rotated size and one the other way, through a small helper that adds each pair to both. Dictionary.Add throws on a duplicate key, so a pair entered twice by mistake fails when the type is first used instead of silently overwriting. The dictionaries need System.Collections.Generic, so the file gets that using directive above the namespace. It has no imports today.

The public surface is four methods. HasRotatedForm and IsRotated are membership tests on the two dictionaries. ToRotated returns the rotated member for a plain size that has one. ToUnrotated does the reverse. When either conversion finds no entry it returns its argument unchanged. That means ToRotated of an already rotated size gives that same rotated size, and ToUnrotated of a plain size gives that same plain size. A caller can apply either conversion without first checking which kind of size it holds, and neither method throws.

The unnamed values the file's comments warn about need care. default(PrnPaperSize) is 0, which names no member. A value such as 42 can also come back from the COM side. Neither appears in either dictionary, so HasRotatedForm and IsRotated both return false for them, and both conversions hand them back untouched. I prefer that to an exception. These helpers answer a question about pairing, not about validity, and a caller that needs validity can check it separately. Returning the input keeps the helpers safe to call on any value the COM side produces.

A concrete case: for prnPaperSizeA4, whose value is 9, there is nothing to call today. The caller writes its own switch or dictionary and hopes it has 77. With the new class, ToRotated on 9 gives prnPaperSizeA4Rotated, 77, and ToUnrotated on 77 gives 9 back. For prnPaperSizePEnv4 at 99, ToRotated gives prnPaperSizePEnv4Rotated at 112, and IsRotated on 112 is true. For prnPaperSizeA4Transverse at 55, HasRotatedForm is false and both conversions return 55. For the default value 0, every method reports false or returns 0.

No enum value changes, and no member is renamed. The PrintRange and ImageTrap properties elsewhere use PrnPrintRange and PrnImageTrap, which this change does not touch. Anything compiled against the integers keeps sending the same numbers. The new class is purely additive and sits in the QuasaVia namespace beside the enums.

The comments need small updates so they point at the new behaviour. The PrnPaperSize summary is currently just its name. I widen it to say that some members are rotated forms of others and that the new class pairs them, which also warns a maintainer that adding a rotated size means adding a pair. The comment above member 75 gets a sentence saying members 75 to 83 are rotated forms of earlier sizes. The comment above 93 says the run through 105 has its rotated forms thirteen values higher. prnPaperSizeP16KRotated at 106 gets a comment marking where those rotated forms begin, in the same order. The existing remarks about empty values stay as written, because they remain true.

A test should pin down all 23 pairs in both directions, since those are the whole point and the easiest thing to break by hand. It should check that ToUnrotated(ToRotated(x)) returns x for every plain size with a rotated form, and the reverse for every rotated size. It should also cover the cases that fall outside the table. Each transverse member maps to itself. prnPaperSizeISOB4 has no rotated form. The unnamed values 0 and 42 pass through unchanged and report false from both membership tests. One more useful test walks every name in PrnPaperSize whose text ends in Rotated and asserts IsRotated is true for it. That catches a future rotated member added to the enum without a matching pair.

I also want the test to fail loudly if a pair is ever duplicated. The Add calls already do that at type initialisation, so touching any of the methods once in the test run is enough to surface it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuasaVia {
     
     
@@ -82,7 +84,9 @@
     }
 
     /// <summary>
-    /// PrnPaperSize Enumeration
+    /// PrnPaperSize Enumeration. Several members are the rotated form of another member, for
+    /// example prnPaperSizeA4 and prnPaperSizeA4Rotated. PrnPaperSizeRotation pairs them, so a
+    /// rotated size added here also needs its pair added there.
     /// </summary>
     public enum PrnPaperSize {
         
@@ -232,7 +236,8 @@
         prnPaperSizeA6 = 70,
         
         /// <summary>
-        /// Values 71 to 74 have no member.
+        /// Values 71 to 74 have no member. Members 75 to 83 are rotated forms of sizes listed
+        /// earlier; PrnPaperSizeRotation pairs each one with its plain size.
         /// </summary>
         prnPaperSizeLetterRotated = 75,
         
@@ -262,7 +267,8 @@
         prnPaperSize12x11 = 90,
         
         /// <summary>
-        /// Values 91 and 92 have no member.
+        /// Values 91 and 92 have no member. Members 93 to 105 each have a rotated form thirteen
+        /// values higher, at 106 to 118.
         /// </summary>
         prnPaperSizeP16K = 93,
         
@@ -290,6 +296,9 @@
         
         prnPaperSizePEnv10 = 105,
         
+        /// <summary>
+        /// Rotated forms of members 93 to 105 start here, in the same order.
+        /// </summary>
         prnPaperSizeP16KRotated = 106,
         
         prnPaperSizeP32KRotated = 107,
@@ -315,6 +324,78 @@
         prnPaperSizePEnv9Rotated = 117,
         
         prnPaperSizePEnv10Rotated = 118,
+    }
+    
+    /// <summary>
+    /// Pairs each PrnPaperSize that has a rotated member with that member. Sizes without a
+    /// rotated form, transverse sizes and values that name no member map to themselves.
+    /// </summary>
+    public static class PrnPaperSizeRotation {
+        
+        private static readonly Dictionary<PrnPaperSize, PrnPaperSize> rotatedBySize = new Dictionary<PrnPaperSize, PrnPaperSize>();
+        
+        private static readonly Dictionary<PrnPaperSize, PrnPaperSize> sizeByRotated = new Dictionary<PrnPaperSize, PrnPaperSize>();
+        
+        static PrnPaperSizeRotation() {
+            AddPair(PrnPaperSize.prnPaperSizeLetter, PrnPaperSize.prnPaperSizeLetterRotated);
+            AddPair(PrnPaperSize.prnPaperSizeA3, PrnPaperSize.prnPaperSizeA3Rotated);
+            AddPair(PrnPaperSize.prnPaperSizeA4, PrnPaperSize.prnPaperSizeA4Rotated);
+            AddPair(PrnPaperSize.prnPaperSizeA5, PrnPaperSize.prnPaperSizeA5Rotated);
+            AddPair(PrnPaperSize.prnPaperSizeB4, PrnPaperSize.prnPaperSizeB4JISRotated);
+            AddPair(PrnPaperSize.prnPaperSizeB5, PrnPaperSize.prnPaperSizeB5JISRotated);
+            AddPair(PrnPaperSize.prnPaperSizeJapanesePostcard, PrnPaperSize.prnPaperSizeJapanesePostcardRotated);
+            AddPair(PrnPaperSize.prnPaperSizeJapaneseDblPostcard, PrnPaperSize.prnPaperSizeJapaneseDlbPostcardRotated);
+            AddPair(PrnPaperSize.prnPaperSizeA6, PrnPaperSize.prnPaperSizeA6Rotated);
+            AddPair(PrnPaperSize.prnPaperSizeB6JIS, PrnPaperSize.prnPaperSizeB6JISRotated);
+            AddPair(PrnPaperSize.prnPaperSizeP16K, PrnPaperSize.prnPaperSizeP16KRotated);
+            AddPair(PrnPaperSize.prnPaperSizeP32K, PrnPaperSize.prnPaperSizeP32KRotated);
+            AddPair(PrnPaperSize.prnPaperSizeP32KBig, PrnPaperSize.prnPaperSizeP32KBigRotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv1, PrnPaperSize.prnPaperSizePEnv1Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv2, PrnPaperSize.prnPaperSizePEnv2Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv3, PrnPaperSize.prnPaperSizePEnv3Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv4, PrnPaperSize.prnPaperSizePEnv4Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv5, PrnPaperSize.prnPaperSizePEnv5Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv6, PrnPaperSize.prnPaperSizePEnv6Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv7, PrnPaperSize.prnPaperSizePEnv7Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv8, PrnPaperSize.prnPaperSizePEnv8Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv9, PrnPaperSize.prnPaperSizePEnv9Rotated);
+            AddPair(PrnPaperSize.prnPaperSizePEnv10, PrnPaperSize.prnPaperSizePEnv10Rotated);
+        }
+        
+        private static void AddPair(PrnPaperSize size, PrnPaperSize rotated) {
+            rotatedBySize.Add(size, rotated);
+            sizeByRotated.Add(rotated, size);
+        }
+        
+        /// <summary>
+        /// True if the size has a rotated member in PrnPaperSize.
+        /// </summary>
+        public static bool HasRotatedForm(PrnPaperSize size) {
+            return rotatedBySize.ContainsKey(size);
+        }
+        
+        /// <summary>
+        /// True if the size is the rotated form of another member.
+        /// </summary>
+        public static bool IsRotated(PrnPaperSize size) {
+            return sizeByRotated.ContainsKey(size);
+        }
+        
+        /// <summary>
+        /// Returns the rotated form of the size, or the size itself if it has none.
+        /// </summary>
+        public static PrnPaperSize ToRotated(PrnPaperSize size) {
+            PrnPaperSize rotated;
+            return rotatedBySize.TryGetValue(size, out rotated) ? rotated : size;
+        }
+        
+        /// <summary>
+        /// Returns the plain size of a rotated size, or the size itself if it is not rotated.
+        /// </summary>
+        public static PrnPaperSize ToUnrotated(PrnPaperSize size) {
+            PrnPaperSize plain;
+            return sizeByRotated.TryGetValue(size, out plain) ? plain : size;
+        }
     }
     
     /// <summary>
